The end date worked out for a past hivun is one day off in some cases. A hivun dated 29 February ends a day too early when the closing year is not a leap year. When no positive number of years is given, the ten-month period usually runs one day too long. The end date should always be the last day the period really covers, because it decides when the reduced kizva stops.

F_BH_Calculate_HivunKizvaInPast_EndDate has two ways of reaching a date when the period is limited, and they disagree about what an end date is. With a positive number of years it adds the years to NumDt_HivunDate and then always steps back one day, so the period ends the day before the anniversary. Without a positive number it adds ten months and stops there, so the returned date is the first day after the ten months rather than the last day within them.

The unconditional step back has its own flaw. When the target month has no such day, AddYears and AddMonths already fall back to the last day of that month. A hivun dated 29 February 2004 for 10 years lands on 28 February 2014, and taking a day off gives 27 February 2014, although 28 February still belongs to the period. The ten-month path can hit the same fallback: 30 April 2010 lands on 28 February 2011, and there the present result happens to be right precisely because nothing is taken off. Simply copying AddDays(-1) into that path would therefore fix most dates and break this one.

I want one rule for both paths. Each path only moves the date forward by its period, and a single step after them settles the last day. If the day of the month survived the addition, the date reached is the first day outside the period and I step back one. If it did not survive, the date was already pulled back to a month end that is inside the period, so I keep it. Comparing Day with the Day of NumDt_HivunDate is enough to tell the two apart. Subtracting the day before adding the period looks simpler, but it goes wrong at the other end: 1 March 2003 for one year would become 28 February 2004 and lose the 29th.

With the new lines, 29 February 2004 for 10 years gives 28 February 2014 instead of 27 February, while 15 March 2010 for 10 years still gives 14 March 2020. With no positive period, 15 March 2010 gives 14 January 2011 instead of 15 January, and 30 April 2010 stays at 28 February 2011. The lezmitut path has to keep its date as it is, so the adjustment belongs inside the limited-period branch and not just before the return.

BH_CommonUnits_Kizva_7 calls this method, and its signature does not change, but it will receive a date one day different in the cases above. Anything that begins on the day after the end date probably shifts with it, which is the intended effect. A test should pin the four dates above, plus 29 February 2004 for 8 years, which lands on a real 29 February and must still end on 28 February 2012.

@@ -318,21 +318,33 @@
                     Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate = ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate.AddYears(
                         ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears);
 
-                    // Moves back one day so the period ends on the day before that anniversary; a
-                    // hivun date on the 15th gives an end on the 14th, ten years on.
-                    Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate
-                        = Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate.AddDays(-1);
+                    // The last day of the period is settled below, together with the ten-month
+                    // case.
 
                 } //if (ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears > 0)
                 else
                 {
 
 
-                    // With no positive period, the end date is ten calendar months after the hivun
-                    // date, on the same day of the month and with no day taken off.
+                    // With no positive period, the hivun is taken to last ten calendar months from
+                    // the hivun date.
                     Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate = ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate.AddMonths(10);
 
                 }//else ==> if (ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumInt_TkufatHivunInYears > 0)
+
+                // When the day of the month is the same as in the hivun date, the date reached is
+                // the first day after the period, so one day is taken off; a hivun date on the
+                // 15th gives an end on the 14th.
+                // When the target month is too short for that day, AddYears and AddMonths have
+                // already moved back to the last day of the month. That day still belongs to the
+                // period, so it is kept; 29/02/2004 with 10 years ends on 28/02/2014.
+                if (Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate.Day
+                    == ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate.Day)
+                {
+                    Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate
+                        = Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate.AddDays(-1);
+
+                }//if (Loc_BH_Kizva9a_6_HivunKizvaInPast_EndDate.Day == ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.NumDt_HivunDate.Day)
 
             }// else ==> if (ref_bH_Kizva9a_6_OneKizvaMeshulemet_HivunKizvaInPast.Lt_TkufatHivunOption==Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut)
 
